The y tween can only slide in a straight line between its two values, so a hop, toss or bounce in place needs several chained tweens. Let a single tween rise above (or dip below) the direct path by a chosen amount midway and still land exactly on its target. It should be settable in the inspector and when starting from code. Existing tweens must move as before.

OnUpdate does one thing: it blends from and to by the factor and assigns the result to value. The only inputs that shape the motion are those two floats, so y never leaves the straight blend between them unless the factor itself goes out of range. If from and to are equal, the object does not move at all, whatever the easing. A vertical tween is the natural home for a jump, yet the present fields give no way to describe one.

I want a public float, arcHeight, that adds a parabola on top of the blend: arcHeight * 4 * t * (1 - t). That term is zero at both ends and equals arcHeight at the midpoint, so the start and landing stay where from and to put them. The alternative of easing from up to a peak and back would need a third position and a split in the timing. Deriving the arc from the same factor also means that an x tween running with matching easing traces a proper parabola alongside it. A negative height simply dips instead.

Take from 10, to 40 and factor 0.25. The present line gives 17.5. With arcHeight 20 the new code adds 20 * 0.75, which is 15, and gives 32.5. For a hop in place, from 0 and to 0 at factor 0.5 gives 0 now and 50 with arcHeight 50. With arcHeight left at 0 the extra branch is skipped and the blend is the same expression as today, so existing components keep their motion.

The factor can probably leave the 0 to 1 range when an easing curve overshoots. At 1.1 the blend above gives 43, and an unclamped arc of 20 would add -8.8, pulling the object down just as the curve means it to push past the target. I therefore clamp the factor for the arc term only, and leave the blend unclamped so that overshoot survives as it is. An immediate jump to the end should be unaffected too, because the arc is zero at factor 1.

For code, an extra Begin overload takes the height after the world space flag and hands everything else to the existing four-argument form, so the current signatures stay intact. The one trap is reuse: the base tweener probably returns the same component for the same object, and a height set earlier then stays until something changes it. I say so in the field's comment rather than resetting it silently, since the height may have been set in the inspector; passing 0 to the new overload clears it. Tests should pin the two endpoints with a non-zero height, the midpoint for positive and negative heights, a factor above 1, and unchanged values at height 0.

@@ -10,6 +10,13 @@
 {
     public float from;
     public float to;
+
+    /// <summary>
+    /// How far y rises above the straight from-to path at the halfway point. Negative values dip
+    /// below it, 0 keeps the path straight. The start and end positions are never affected.
+    /// Stays set when the component is reused, unless Begin is given a new height.
+    /// </summary>
+    public float arcHeight = 0f;
 
     [HideInInspector]
     public bool worldSpace = false;
@@ -66,7 +73,30 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        float y = from * (1f - factor) + to * factor;
+
+        if (arcHeight != 0f)
+        {
+            // Clamped for the arc only: past either end the parabola would change sign and
+            // work against an easing curve that overshoots.
+            float t = Mathf.Clamp01(factor);
+            y += arcHeight * 4f * t * (1f - t);
+        }
+        value = y;
+    }
+
+    /// <summary>
+    /// Start the tweening operation along an arc, see arcHeight.
+    /// </summary>
+
+    static public TweenYpostion Begin(GameObject go, float duration, Vector3 pos, bool worldSpace, float arcHeight)
+    {
+        TweenYpostion comp = Begin(go, duration, pos, worldSpace);
+        comp.arcHeight = arcHeight;
+        return comp;
+    }
 
     /// <summary>
     /// Start the tweening operation.
